The castle attack report holds the same six player facts for each side: icon, name, level, VIP level, guild code and guild name. They can only be reached through separate attacker and defender accessors. Code that already knows which side it is dealing with still has to branch and repeat all six calls, and it is easy to mix the sides up in one of them. Let callers read and fill each of these six facts by saying which side they mean. The existing accessors must keep working as they do now, and the written message layout must not change.

The report describes one fight with two participants, and each participant is described by the same six facts. Today every fact has a pair of accessors whose names carry the side, such as getDefIcon and setDefIcon for the defender, with matching getAtkIcon and setAtkIcon for the attacker. The side is part of the method name, so it cannot be passed as a value. That is the whole cause of the awkwardness.

The need is real in the program as it stands. MailPlayerBaseInfo has a constructor that takes the report together with an SLGBattle.Comp, and it fills icon, name, VIP level, guild code, guild name and player level once from the attacker accessors and once from the defender ones. It holds the side as data and has to turn it into two parallel blocks of calls. Any other code in that position ends up with the same shape.

Two parallel blocks are fragile in a quiet way. All the icons and levels are ints, and all the names and guild texts are strings, so a defender call pasted into the attacker block compiles and simply shows the wrong player's value. The choice between sides belongs next to the fields, made once per fact, where both halves can be read on a single line.

What I want is a getter and a setter per fact that take the side as an argument: getPlayerIcon and setPlayerIcon, and likewise for Name, Lvl, VipLvl, GuildCode and GuildName. Each sits directly after the defender setter for the same fact, so whoever changes one of these facts meets the side-based form in the same place. The Player prefix keeps the names clear of the existing Atk and Def ones, and it avoids a bare getName, which would leave open whose name is meant.

For the side itself I choose a bool called _isAtk, true for the attacker and false for the defender. The obvious alternative is SLGBattle.Comp, since one consumer already has one. That would make a message class depend on a battle type, and I would have to check which values that type has and what each should mean here. A new enum of my own would avoid that dependency but would leave callers converting between two side types, and it would still need an answer for undefined values. A bool has exactly two states, which matches the two sides of this report.

The cost of a bool is that a call such as getPlayerName(true) says little at the call site. I accept that because the expected caller passes a variable or a comparison and not a literal, and the comment above each method states which value is which. The class summary says it as well, so the convention is found before the individual members are.

Another route is to group the six facts into a small player object and store two of them. That would read nicely, but it would touch the storage behind every existing Atk and Def accessor and the reading and writing of the message, where the summary warns that both directions must keep the same field order. That is too much risk for a convenience. A returned snapshot object would be safer, yet it would probably overlap with what MailPlayerBaseInfo already is.

The new members call the existing accessors and do not touch the fields themselves. The defender setters shown beside them are plain assignments, so the behaviour is the same either way today. Going through them means that if one of those accessors ever gains a rule of its own, the side-based form follows it without a second change. No state is introduced, so there is nothing extra to initialise, measure or serialise.

Take a report with attacker icon 3 and defender icon 7. Today a caller holding a flag for the side must write the condition itself, calling getAtkIcon to get 3 or getDefIcon to get 7. With the side-based getter, getPlayerIcon(true) gives 3 and getPlayerIcon(false) gives 7, and the two existing getters still give 3 and 7 as before.

Filling works the same way in the other direction. Starting from defender level 10 and attacker level 20, setPlayerLvl(false, 12) goes to setDefLvl, so getDefLvl gives 12 and getAtkLvl still gives 20. Calling setPlayerLvl(true, 25) after that changes only the attacker, leaving 25 and 12. Under the present lines the caller gets the same end state only by picking the right setter by hand for each of the six facts.

The edge cases are few. A player without a guild needs no special treatment: whatever string is stored for that side comes back unchanged, including an empty one. A null string passed to a side-based setter is handed on exactly as the existing setter would take it, with no check on either path. I deliberately add none, because the two ways of setting the same value should not differ in what they accept.

Compatibility is straightforward. No existing member is renamed or altered, and none of the new names overloads an old one, so calls such as getAtkVipLvl or getDefGuildName bind as they do today. Since no field appears and the read and write code is left alone, the bytes stay the same and peers that know nothing of these members are unaffected. I leave moving MailPlayerBaseInfo over to the new getters as a separate step, since it still has to be checked how it maps its side type.

The one comment that deserves extending is the class summary. Beyond saying what the report is for, it currently speaks only of the field order and variable offsets. I add that the six player facts exist once per side, how the bool is read, and that these members add nothing to the written layout. Somebody maintaining the message then knows that they play no part in the order rule it has just stated.

A test should give all twelve values different contents, because the likely mistakes are swaps: attacker for defender, level for VIP level, guild code for guild name. It should check each side-based getter against the matching named getter for both flag values, then set each fact on one side and confirm that the other side keeps its value. A last check worth having is that a report filled through the side-based setters and one filled through the named setters produce identical bytes from makePackage, which pins down that the layout is untouched.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Battle report for an attack on a castle. Read and write must keep the same field order,
     /// because the strings and the byte array make the offsets variable.
+    /// The six player facts (icon, name, level, VIP level, guild code, guild name) exist once per
+    /// side. The getPlayer and setPlayer members take the side as a bool, true for the attacker
+    /// and false for the defender, and go through the Atk and Def accessors. They hold no data of
+    /// their own and add nothing to the written layout.
     /// </summary>
     public class GC2GS_MarchCastleMail : _IALProtocolStructure
     {
@@ -143,35 +147,161 @@
         // 设置 defIcon 防守方头像 的值
         public void setDefIcon(int _defIcon) { defIcon = _defIcon; }
 
+        // 按攻守方获取 头像 的取值
+        // _isAtk: true 为攻击方, false 为防守方
+        public int getPlayerIcon(bool _isAtk)
+        {
+            return _isAtk ? getAtkIcon() : getDefIcon();
+        }
+
+        // 按攻守方设置 头像 的值
+        // _isAtk: true 为攻击方, false 为防守方
+        public void setPlayerIcon(bool _isAtk, int _icon)
+        {
+            if (_isAtk)
+            {
+                setAtkIcon(_icon);
+            }
+            else
+            {
+                setDefIcon(_icon);
+            }
+        }
+
         // 获取 defName 防守方角色名 的取值
         public string getDefName() { return defName; }
 
         // 设置 defName 防守方角色名 的值
         public void setDefName(string _defName) { defName = _defName; }
 
+        // 按攻守方获取 角色名 的取值
+        // _isAtk: true 为攻击方, false 为防守方
+        public string getPlayerName(bool _isAtk)
+        {
+            return _isAtk ? getAtkName() : getDefName();
+        }
+
+        // 按攻守方设置 角色名 的值
+        // _isAtk: true 为攻击方, false 为防守方
+        public void setPlayerName(bool _isAtk, string _name)
+        {
+            if (_isAtk)
+            {
+                setAtkName(_name);
+            }
+            else
+            {
+                setDefName(_name);
+            }
+        }
+
         // 获取 defLvl 防守方角色等级 的取值
         public int getDefLvl() { return defLvl; }
 
         // 设置 defLvl 防守方角色等级 的值
         public void setDefLvl(int _defLvl) { defLvl = _defLvl; }
 
+        // 按攻守方获取 角色等级 的取值
+        // _isAtk: true 为攻击方, false 为防守方
+        public int getPlayerLvl(bool _isAtk)
+        {
+            return _isAtk ? getAtkLvl() : getDefLvl();
+        }
+
+        // 按攻守方设置 角色等级 的值
+        // _isAtk: true 为攻击方, false 为防守方
+        public void setPlayerLvl(bool _isAtk, int _lvl)
+        {
+            if (_isAtk)
+            {
+                setAtkLvl(_lvl);
+            }
+            else
+            {
+                setDefLvl(_lvl);
+            }
+        }
+
         // 获取 defVipLvl 防守方角色VIP等级 的取值
         public int getDefVipLvl() { return defVipLvl; }
 
         // 设置 defVipLvl 防守方角色VIP等级 的值
         public void setDefVipLvl(int _defVipLvl) { defVipLvl = _defVipLvl; }
 
+        // 按攻守方获取 角色VIP等级 的取值
+        // _isAtk: true 为攻击方, false 为防守方
+        public int getPlayerVipLvl(bool _isAtk)
+        {
+            return _isAtk ? getAtkVipLvl() : getDefVipLvl();
+        }
+
+        // 按攻守方设置 角色VIP等级 的值
+        // _isAtk: true 为攻击方, false 为防守方
+        public void setPlayerVipLvl(bool _isAtk, int _vipLvl)
+        {
+            if (_isAtk)
+            {
+                setAtkVipLvl(_vipLvl);
+            }
+            else
+            {
+                setDefVipLvl(_vipLvl);
+            }
+        }
+
         // 获取 defGuildCode 防守方联盟Code 的取值
         public string getDefGuildCode() { return defGuildCode; }
 
         // 设置 defGuildCode 防守方联盟Code 的值
         public void setDefGuildCode(string _defGuildCode) { defGuildCode = _defGuildCode; }
 
+        // 按攻守方获取 联盟Code 的取值
+        // _isAtk: true 为攻击方, false 为防守方
+        public string getPlayerGuildCode(bool _isAtk)
+        {
+            return _isAtk ? getAtkGuildCode() : getDefGuildCode();
+        }
+
+        // 按攻守方设置 联盟Code 的值
+        // _isAtk: true 为攻击方, false 为防守方
+        public void setPlayerGuildCode(bool _isAtk, string _guildCode)
+        {
+            if (_isAtk)
+            {
+                setAtkGuildCode(_guildCode);
+            }
+            else
+            {
+                setDefGuildCode(_guildCode);
+            }
+        }
+
         // 获取 defGuildName 防守方联盟名 的取值
         public string getDefGuildName() { return defGuildName; }
 
         // 设置 defGuildName 防守方联盟名 的值
         public void setDefGuildName(string _defGuildName) { defGuildName = _defGuildName; }
+
+        // 按攻守方获取 联盟名 的取值
+        // _isAtk: true 为攻击方, false 为防守方
+        public string getPlayerGuildName(bool _isAtk)
+        {
+            return _isAtk ? getAtkGuildName() : getDefGuildName();
+        }
+
+        // 按攻守方设置 联盟名 的值
+        // _isAtk: true 为攻击方, false 为防守方
+        public void setPlayerGuildName(bool _isAtk, string _guildName)
+        {
+            if (_isAtk)
+            {
+                setAtkGuildName(_guildName);
+            }
+            else
+            {
+                setDefGuildName(_guildName);
+            }
+        }
 
         // 获取 battleReportOutline 战报概述 的取值
         public byte[] getBattleReportOutline() { return battleReportOutline; }
